Filling the data-pipe offset expander from a locator makes bound views do far more work than the result needs. Assigning either mode announces both modes even when neither has changed, and a locator with both a sheet offset and a lookup first switches to offset mode, then to lookup mode. Selecting a locator should announce each property at most once, and only when its value really changes, with no passing through a mode that does not last. The checkboxes, modes, range, field and column must end up exactly as they do today.

The cost in this view model is not in its own arithmetic but in what it triggers. Every PropertyChanged call makes bound controls read the property back and possibly update themselves, so the number of notifications is the thing to bring down. The busiest source is UpdateViewModelBasedOnSelection, which writes to the model while it is still walking the tokens. The data binding dialog keeps one instance in a field and passes locators to that same instance, so repeat calls on an already filled model are an ordinary case.

The first cause sits in the two mode setters. LookupMode and OffsetMode each write both backing fields and then raise both names with no comparison at all. Assigning true to a mode that is already true changes nothing, yet it still sends two notifications. If the modes are bound two-way to a pair of radio buttons, which is probable, a value written back by the view produces another pair for no gain.

The second cause is the order of work in the scan. The "[S" test checks the sheet offset before tokenizing, and checking an offset selects offset mode. When the scan then meets the resource token of a lookup locator, it sets LookupMode to true and reverses that choice. The existing comments say so openly. The intermediate mode is never wanted, but bound views are told about it anyway.

Take a fresh model, with both modes false and nothing checked, and a locator that contains "[S" and "<Lookup" and yields one range token without dynamics followed by a resource token with a field and a column. Today the names raised are SheetOffsetIsChecked, SheetOffsetExpanderIsOn, OffsetMode, LookupMode, LookupRange, LookupMode, OffsetMode, FieldName and LookupColumn, nine in all. With the new code they are SheetOffsetIsChecked, SheetOffsetExpanderIsOn, LookupRange, LookupMode, FieldName and LookupColumn. That is six, and OffsetMode is absent because it is false before and false after.

Passing the same locator a second time makes the point more sharply. The sheet box, range, field and column already hold their values, but the LookupMode assignment still raises two names today. Under the new code the second call raises nothing. For a fresh model and a single cell whose dynamics are Both, today gives seven notifications, because the row and the column box each select offset mode. The new code gives four: the two boxes, the expander and OffsetMode.

The obvious fix for the setters, returning early when the incoming value equals the property's own field, is wrong here. Both modes start out false, which is the one state where they are neither opposites nor both null. Assigning false to OffsetMode then leaves OffsetMode as it is but must still turn LookupMode true. An early return would swallow that. So each setter works out both target values, compares each with its own field, and raises only the names that differ.

The comparisons are between nullable booleans, and the lifted operator does what I need: null against null counts as equal, and null against false counts as different. Clearing an already cleared pair is therefore silent, while clearing a pair that holds true and false raises both. I keep the present order in each setter, its own name first and the other one second. Both fields are still written before either name is raised, so a handler that reads the opposite mode finds it already settled.

Guarding the setters alone would deal with repeat assignments, but not with the detour through offset mode. There the values really do change and change back, and no guard can tell that the first change is pointless. For that, the scan has to finish before the model is touched. It collects the sheet, row and column offsets, the range, and the field and column of the lookup in locals, and the model is written once afterwards.

Writing the boxes through their public properties at that point would bring the detour back, since the column setter opens the expander and selects offset mode, and I take the row and sheet setters to do the same. So the boxes are checked by a small private method, CheckOffsets, which is told whether offset mode should be selected. When the scan has reached a lookup resource the answer is no, because lookup mode follows. In every other case, including a locator that contains "<Lookup" but yields no resource token, offset mode is selected as it is now.

CheckOffsets must act only on boxes that are not yet checked. If a user has closed the expander or switched mode while the sheet box stays checked, running the same locator through should not reopen it or change the mode unless the lookup branch asks for it. Hence it narrows its three arguments to the newly checked boxes first, and returns when none remain. It never clears a box, so earlier offsets still accumulate across calls.

The range needs a separate flag rather than a null test or a copy of the old value. A range token's name might in principle be null, and a handler that runs while the boxes are being raised might alter LookupRange; writing back a value read earlier would then undo that. With the flag, LookupRange is written only when the scan really found a range or a cell in a lookup locator. If there are several, the last one wins as before, but only that one is announced.

I considered skipping the tokenizer when the row and column boxes are already checked and the locator has no lookup, since the tokens could then teach us nothing. I leave that out. A locator the tokenizer rejects would stop raising its error in that one state, which is a surprising thing to make depend on checkboxes. The HasFlag tests also keep their order, so nothing new is assumed about how Both relates to Rows and Columns.

Some differences are visible to a subscriber. Unchanged modes are no longer announced, all boxes are announced before the expander, and the range comes after the boxes. If the tokenizer or one of the lookup helpers throws, the exception still reaches the caller, but the model is left untouched instead of partly filled. I regard that as the better outcome. It still has to be checked that no handler uses a repeated mode notification as a general refresh signal.

Tests should record the raised names for the three cases above and compare the final property values too. Beyond those, one should assign false to OffsetMode on a fresh model and expect only LookupMode to be raised, with the value true. Another should call with a lookup locator on a model already in lookup mode whose sheet box is unchecked, and expect neither mode to be raised. A last one should close the expander, repeat a locator that has only a sheet offset, and find the expander still closed.

@@ -65,7 +65,7 @@
                     {
                         this.SheetOffsetExpanderIsOn = true;
                         // Going through the property rather than the field also sets LookupMode to
-                        // false and raises both notifications.
+                        // false and raises whichever of the two modes changed.
                         this.OffsetMode = true;
                     }
                 }
@@ -158,17 +158,24 @@
             {
                 return this._lookupMode;
             }
-            // There is no equality guard here, so every assignment raises both notifications even
-            // when the value is the same.
+            // Each mode is compared with its own field. Both start false, so assigning false here
+            // can leave LookupMode as it is and still turn OffsetMode true.
             set
             {
                 // Null clears both modes; true here makes offset mode false.
-                this._offsetMode = value == null ? null : !value;
+                System.Nullable<bool> offsetMode = value == null ? null : !value;
+                var lookupModeChanged = this._lookupMode != value;
+                var offsetModeChanged = this._offsetMode != offsetMode;
+                this._offsetMode = offsetMode;
                 this._lookupMode = value;
-                // Both names are raised because this setter changes _offsetMode directly,
-                // bypassing the OffsetMode setter.
-                this.OnPropertyChanged("LookupMode");
-                this.OnPropertyChanged("OffsetMode");
+                if (lookupModeChanged)
+                {
+                    this.OnPropertyChanged("LookupMode");
+                }
+                if (offsetModeChanged)
+                {
+                    this.OnPropertyChanged("OffsetMode");
+                }
             }
         }
 
@@ -209,14 +216,22 @@
             {
                 return this._offsetMode;
             }
-            // Like LookupMode, this has no equality guard and always raises both notifications.
-            set
-            {
+            // This mirrors LookupMode's setter and raises only the modes that changed.
+            set
+            {
+                System.Nullable<bool> lookupMode = value == null ? null : !value;
+                var offsetModeChanged = this._offsetMode != value;
+                var lookupModeChanged = this._lookupMode != lookupMode;
                 this._offsetMode = value;
-                // This mirrors LookupMode's setter.
-                this._lookupMode = value == null ? null : !value;
-                this.OnPropertyChanged("OffsetMode");
-                this.OnPropertyChanged("LookupMode");
+                this._lookupMode = lookupMode;
+                if (offsetModeChanged)
+                {
+                    this.OnPropertyChanged("OffsetMode");
+                }
+                if (lookupModeChanged)
+                {
+                    this.OnPropertyChanged("LookupMode");
+                }
             }
         }
 
@@ -292,19 +307,22 @@
             }
             if (!string.IsNullOrEmpty(locator))
             {
-                // The "[S" test runs before tokenizing, so a locator that also has a lookup first
-                // gets offset mode here and then lookup mode from the resource token below.
-                if (locator.Contains("[S"))
-                {
-                    viewModel.SheetOffsetIsChecked = true;
-                }
+                // The scan only collects; the view model is written once after it, so a locator
+                // with a sheet offset and a lookup never passes through offset mode.
+                var sheetOffset = locator.Contains("[S");
+                var rowOffset = false;
+                var columnOffset = false;
+                var lookupRangeFound = false;
+                string lookupRange = null;
+                var lookupFound = false;
+                string fieldName = null;
+                string lookupColumn = null;
                 // Decided once for the whole locator, so it governs how every token below is
                 // handled.
                 var hasLookup = locator.Contains("<Lookup");
                 var locatorTokens = LocatorTokenizer.Parse(locator);
                 foreach (LocatorToken token in locatorTokens)
                 {
-                    string value;
                     if (token.Type == LocatorTokenType.Resource)
                     {
                         // The first resource token in a lookup locator ends the scan after it sets
@@ -312,14 +330,9 @@
                         // neither LookupRange nor any offset.
                         if (hasLookup)
                         {
-                            viewModel.SheetOffsetExpanderIsOn = true;
-                            // Setting LookupMode to true also sets OffsetMode to false, overriding
-                            // any offset mode chosen earlier in this call.
-                            viewModel.LookupMode = true;
-                            viewModel.FieldName = DialogHelpers.GetLookupMetadataField(token.Name);
-                            value = DialogHelpers.GetLookupColumn(token.Name);
-
-                            viewModel.LookupColumn = value;
+                            lookupFound = true;
+                            fieldName = DialogHelpers.GetLookupMetadataField(token.Name);
+                            lookupColumn = DialogHelpers.GetLookupColumn(token.Name);
                             break;
                         }
                     }
@@ -331,7 +344,8 @@
                         cellToken = token.InnerTokens[0] as CellLocatorToken;
                         if (hasLookup)
                         {
-                            viewModel.LookupRange = token.Name;
+                            lookupRangeFound = true;
+                            lookupRange = token.Name;
                         }
                     }
                     else if (cellToken != null)
@@ -340,7 +354,8 @@
                         {
                             // A single cell in a lookup locator clears the range, which leaves
                             // LookupRangeIsValid false.
-                            viewModel.LookupRange = string.Empty;
+                            lookupRangeFound = true;
+                            lookupRange = string.Empty;
                         }
                     }
                     if (cellToken != null)
@@ -350,25 +365,70 @@
                         // per cell.
                         if (cellToken.Dynamics.HasFlag(Daltemex.Data.DynamicRowColumn.Both))
                         {
-                            viewModel.RowOffsetIsChecked = true;
-                            viewModel.ColumnOffsetIsChecked = true;
+                            rowOffset = true;
+                            columnOffset = true;
                             continue;
                         }
                         if (cellToken.Dynamics.HasFlag(Daltemex.Data.DynamicRowColumn.Rows))
                         {
-                            viewModel.RowOffsetIsChecked = true;
+                            rowOffset = true;
                             continue;
                         }
                         if (cellToken.Dynamics.HasFlag(Daltemex.Data.DynamicRowColumn.Columns))
                         {
-                            viewModel.ColumnOffsetIsChecked = true;
+                            columnOffset = true;
                             continue;
                         }
                     }
                 }
+                // A lookup resource decides the mode, so the offsets must not select theirs.
+                viewModel.CheckOffsets(sheetOffset, rowOffset, columnOffset, !lookupFound);
+                if (lookupRangeFound)
+                {
+                    viewModel.LookupRange = lookupRange;
+                }
+                if (lookupFound)
+                {
+                    viewModel.SheetOffsetExpanderIsOn = true;
+                    viewModel.LookupMode = true;
+                    viewModel.FieldName = fieldName;
+                    viewModel.LookupColumn = lookupColumn;
+                }
             }
         }
          
+        private void CheckOffsets(bool sheet, bool row, bool column, bool selectOffsetMode)
+        {
+            // As in the setters, a box that is already checked has no side effects.
+            sheet = sheet && !this._sheetOffsetIsChecked;
+            row = row && !this._rowOffsetIsChecked;
+            column = column && !this._columnOffsetIsChecked;
+            if (!sheet && !row && !column)
+            {
+                return;
+            }
+            this._sheetOffsetIsChecked |= sheet;
+            this._rowOffsetIsChecked |= row;
+            this._columnOffsetIsChecked |= column;
+            if (sheet)
+            {
+                this.OnPropertyChanged("SheetOffsetIsChecked");
+            }
+            if (row)
+            {
+                this.OnPropertyChanged("RowOffsetIsChecked");
+            }
+            if (column)
+            {
+                this.OnPropertyChanged("ColumnOffsetIsChecked");
+            }
+            this.SheetOffsetExpanderIsOn = true;
+            if (selectOffsetMode)
+            {
+                this.OffsetMode = true;
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // Copying the delegate to a local keeps a handler removed between the null check and
